When an infill run ends, only the view and the slice cache learn how it went. Other code that holds the infill controller cannot tell when a run is over, whether its changes reached the scene, or why they did not.

Let that code be told once per reported run, after the view is usable again. It should learn whether the batch was applied, the error text if there was one, how many parts the run covered and how long the slicing took. What the user sees today in the view, the scene and the status must stay the same.

Today the end of an infill run is a private matter. The callback given to RotarySliceJob is OnSliceCompleted, which stores success, payload and error message in a PendingCall and hands its Run method to the view's dispatcher. Run then either executes the batch on the scene or passes ErrorMessage to the slice cache, sets the status and re-enables the view. After that the outcome is gone, and nothing that holds the controller can ask for it.

The only traces left are indirect. A caller could watch the view becoming enabled again, but Run calls SetEnabled(true) after both branches, so that says nothing about how the run went. The status does not help either, because InfillStatus is set in both cases. The distinction exists for a moment in the condition at the top of Run, and that is where I need to pick it up.

I want a notification raised by the controller itself, carrying a small result object. An event suits this because ValueChanged already shows that the file works with event handlers, and because a run ends some time after it starts, so a return value is no use. Keeping a last-result property instead would force callers to poll and would leave them guessing which run the value belongs to.

The condition deserves care, since it reads backwards at first sight: the batch runs when Success is false and ErrorMessage is null or empty. I do not want to reinterpret that or hand the raw flag to listeners, who would surely misread it. Instead I evaluate exactly the same expression once into a local named applied, branch on it, and report that value. The branch taken for every combination of inputs is therefore what it is now.

Take a run over three parts that calls back with false, a batch and an empty string. At present the batch is executed, the status is set and the view is enabled, and nobody else hears of it. With the new code those steps happen in the same order, and then listeners receive Applied true, an empty ErrorMessage, PartCount 3 and the elapsed time.

Now take a callback with false, a null payload and the text "no room". Today the slice cache gets "no room" through SetMessage and the view comes back. That remains, and listeners additionally see Applied false with the same text. A callback with true and a null message also goes to the second branch, so the result there is Applied false with no text. That combination is probably how a cancelled job reports itself, and listeners can tell it from a failure by the missing message. Whether a cancelled job always calls back is up to the job and still has to be checked; I promise a notification only for runs that do.

The part count and the duration have to come from the start of the run, not from its end. The display list may have changed by the time Run executes, so counting again there could give a figure the job never worked on. I take the list once in the ValueChanged handler, give that same list to the job and note its Count. The job still receives a fresh list built from GetPartsForDisplay, just as before.

Where to keep those figures is the main design choice. Two fields on the controller would be shorter, but they would be overwritten if another run started before an earlier callback had been handled. The view is disabled during a run, which makes that unlikely, yet I would rather not depend on it. A small per-run object holds the owner, the count and the stopwatch, and its Complete method is what the job calls back. It forwards to OnSliceCompleted together with itself, so each result is tied to its own run. A method also fits CompletionCallback in the same way OnSliceCompleted does now, which an anonymous delegate might not if the parameter types differ slightly.

For the duration I use Stopwatch from System.Diagnostics, which needs one more using directive. The clock starts when the run object is created, just before the job is built, and stops as the first thing in Complete. That way the time spent waiting for the dispatcher, executing the batch or showing any dialog is not counted as slicing time. The reading is a little longer than the pure computation because it includes setting up the job, which is fine for what a listener would do with it.

The notification comes last in Run, after SetStatus and SetEnabled(true). A listener that wants to start something else then finds the view ready, and a listener that throws cannot leave it disabled. Since Run goes through RunOnUi, handlers are called wherever the view's dispatcher runs it, so they can probably touch the interface directly. If executing the batch throws, the notification is not reached, just as the re-enabling of the view is not reached today; I leave that alone because it is a separate question.

Code that does not subscribe should notice nothing. The raising method copies the event to a local and checks it for null, so a controller without listeners behaves as before. The result type has read-only fields and an internal constructor, so one listener cannot alter what the next one sees. The comment in OnSliceCompleted speaks of three captured results, which stops being the whole story, so it has to mention the run as well, and the file's opening comment should say how the outcome leaves the controller.

A test should drive the callback with the three combinations above and check Applied, ErrorMessage and PartCount for each, along with exactly one notification per callback. It should also assert that the view is already enabled when the handler runs, and that changing the displayed parts after the start does not change the reported count. For the duration it is enough to require a non-negative value, since anything tighter would depend on the machine.

@@ -2,14 +2,19 @@
  * Starts a slicing job over the displayed parts when its view reports a value change, or cancels
  * it when the view's title shows the cancel text. Batch changes refresh the view's enabled state
  * only while no slice cache is set. The job's result reaches PendingCall.Run through RunOnUi,
- * which applies the batch or the error and then re-enables the view.
+ * which applies the batch or the error and then re-enables the view. InfillRunFinished is raised
+ * last and tells listeners how the run ended.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed class InfillController : BaseTool
 {
 	public readonly ISupportView modelHost;
+
+	// Raised once for each run that reports back, after the view has been re-enabled.
+	public event EventHandler<InfillRunResult> InfillRunFinished;
 
 	public InfillController(ISupportView host)
 		: base(host, ResourceStrings.InfillToolTitle())
@@ -25,7 +30,12 @@
 				modelHost.SetEnabled(false);
 				// The view stays disabled from here until PendingCall.Run re-enables it; the job
 				// takes the view's max, min and animated values.
-				Workspace.SetSliceCache(new RotarySliceJob(new LogMessageHandler(OnLogMessage), new CompletionCallback(OnSliceCompleted), Workspace.GetPartsForDisplay().ToList(), modelHost.GetMaxValue(), modelHost.GetMinValue(), modelHost.GetIsAnimated()));
+				var parts = Workspace.GetPartsForDisplay().ToList();
+				// Each run has its own record, so a callback always reports the figures of its own job.
+				InfillRun run = new InfillRun();
+				run.Owner = this;
+				run.PartCount = parts.Count;
+				Workspace.SetSliceCache(new RotarySliceJob(new LogMessageHandler(OnLogMessage), new CompletionCallback(run.Complete), parts, modelHost.GetMaxValue(), modelHost.GetMinValue(), modelHost.GetIsAnimated()));
 				StartRunning();
 			}
 			else
@@ -45,16 +55,26 @@
 		CancelJob();
 	}
 
-	private void OnSliceCompleted(bool success, object payload, string errorMessage)
+	private void OnSliceCompleted(bool success, object payload, string errorMessage, InfillRun run)
 	{
 		PendingCall call = new PendingCall();
 		call.Success = success;
 		call.ErrorMessage = errorMessage;
 		call.Payload = payload;
 		call.Owner = this;
-		// Captures the three results in a PendingCall so that Run can apply them later through
-		// RunOnUi, with the view given as the dispatcher.
+		call.Source = run;
+		// Captures the three results and the run they belong to in a PendingCall so that Run can
+		// apply them later through RunOnUi, with the view given as the dispatcher.
 		RunOnUi((IUiDispatcher)modelHost, new Action(call.Run));
+	}
+
+	private void RaiseInfillRunFinished(InfillRunResult result)
+	{
+		EventHandler<InfillRunResult> handler = InfillRunFinished;
+		if (handler != null)
+		{
+			handler(this, result);
+		}
 	}
 
 	private void OnBatchChanged(BatchChangedArgs args)
@@ -83,8 +103,47 @@
 		Workspace.GetSettings().UIInfill = modelHost.GetTooltip();
 	}
 
+	public sealed class InfillRunResult : EventArgs
+	{
+		// True when the batch of the run was executed on the scene.
+		public readonly bool Applied;
+
+		// Null or empty when the run ended without an error text.
+		public readonly string ErrorMessage;
+
+		public readonly int PartCount;
+
+		public readonly TimeSpan Elapsed;
+
+		internal InfillRunResult(bool applied, string errorMessage, int partCount, TimeSpan elapsed)
+		{
+			Applied = applied;
+			ErrorMessage = errorMessage;
+			PartCount = partCount;
+			Elapsed = elapsed;
+		}
+	}
+
+	private sealed class InfillRun
+	{
+		public InfillController Owner;
+
+		public int PartCount;
+
+		public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+		internal void Complete(bool success, object payload, string errorMessage)
+		{
+			// Stopped here so that the wait for the dispatcher is not counted.
+			Clock.Stop();
+			Owner.OnSliceCompleted(success, payload, errorMessage, this);
+		}
+	}
+
 	private sealed class PendingCall
 	{
+		public InfillRun Source;
+
 		public bool Success;
 
 		public string ErrorMessage;
@@ -97,7 +156,8 @@
 		{
 			// The batch in Payload runs only when Success is false and ErrorMessage is null or
 			// empty; any other case sends ErrorMessage to the slice cache.
-			if (!Success && string.IsNullOrEmpty(ErrorMessage))
+			bool applied = !Success && string.IsNullOrEmpty(ErrorMessage);
+			if (applied)
 			{
 				ActionBatch batch = (ActionBatch)Payload;
 				Workspace.Scene.ExecuteCommand(batch, false);
@@ -120,6 +180,7 @@
 			// Both branches end here, re-enabling the view that the ValueChanged handler disabled.
 			Owner.SetStatus(ResourceStrings.InfillStatus());
 			Owner.modelHost.SetEnabled(true);
+			Owner.RaiseInfillRunFinished(new InfillRunResult(applied, ErrorMessage, Source.PartCount, Source.Clock.Elapsed));
 		}
 	}
 }
